The bomb's fall and explosion sounds only work with exactly the number of clips the code expects: three fall clips and two explosion clips. With fewer clips assigned in the inspector, the sound lookup throws. Any extra clips are never heard. The bomb should play a random clip from whatever set is assigned, of any size. An empty set should stay silent instead of breaking the effect.

Both sounds are picked with hard-coded bounds. In doAttack the fall sound uses Random.Range(0 , 3) to index boomFall, and the comment above it admits this needs three clips. In doboom the explosion uses Random.Range(0 , 2) on boomSD, so it needs two. The arrays are public and filled in the inspector, so their sizes belong to whoever sets up the prefab. The code quietly assumes a count that nothing enforces.

The failure in doboom matters more than a missing sound. The explosion lookup runs just before StartCoroutine (setfalse()). If boomSD has only one clip, Random.Range(0 , 2) returns 1 half the time, and indexing throws an IndexOutOfRangeException. The coroutine then never starts, and the bomb object is never deactivated after its blast. Take boomFall with two clips as an example. Today index 2 comes up about a third of the time and throws. With the new code the index is drawn from 0 to 1 and always exists. Now take boomSD with three clips. Today the third clip never plays. After the change each of the three is equally likely.

I want one small private helper that takes the clip array and a volume and picks from Random.Range(0 , clips.Length). If the array is null or empty, it plays nothing. Both call sites use it, with the volumes they have now: 1f for the fall, which is what the one-argument NGUITools.PlaySound gives, and 0.6f for the explosion. I could instead just swap the literal 3 and 2 for the two Length properties inline. That would repeat the same pick-and-play logic twice, and neither site would handle an empty array. The helper keeps both sounds on one rule, and the comment about clip counts can go. That comment is no longer true, so it has to be replaced. I place the helper at the end of the class, next to setfalse, so the explosion path and the helper sit together.

Nothing callers pass changes. The click handler still calls doAttack with a position and the two flags, and it still sets the boomIco sprite itself. The order in doboom also stays: the shake comes first, then the sound, then the deactivation coroutine. The only difference is that the sound step can no longer throw for a short array.

A test should pin down a few cases. With a single fall clip and a single explosion clip, repeated doAttack calls never throw, and the object still goes inactive about two seconds after the blast. With empty arrays the bomb still explodes, deals damage and deactivates, with no sound. With four clips in either array, every index shows up over enough throws.

@@ -37,10 +37,8 @@
 			LeanTween.moveZ(this.gameObject , targetVe3.z , 1 ).setOnComplete(doboom);
 			LeanTween.moveY(this.gameObject , Random.Range(targetVe3.y * 1.4f , targetVe3.y * 1.8f) , 0.5f).setOnComplete(goY).setEase(LeanTweenType.easeInOutCirc);
 		}
-		// The integer Random.Range excludes its upper bound, so this picks 0 to 2 and needs three
-		// fall clips. boomSD below needs two.
-		int sdnum = Random.Range(0 , 3);
-		NGUITools.PlaySound (boomFall[sdnum]);
+		// One fall clip is picked from however many are assigned; an empty set stays silent.
+		playRandom (boomFall, 1f);
 	 
 	}
 
@@ -93,8 +91,9 @@
 
 
 		iTween.ShakePosition(BattleManager.battleNow.gameObject , new Vector3(0.8f,0.8f,0) , 0.8f)  ;
-		int SDNUM = Random.Range(0 , 2);
-		NGUITools.PlaySound (boomSD[SDNUM],0.6f);
+		// Like the fall sound, the blast sound uses every assigned clip and never throws here,
+		// so the deactivation below always starts.
+		playRandom (boomSD, 0.6f);
 		// After 2 s the object is deactivated, not destroyed.
 		StartCoroutine (setfalse());
 	}
@@ -102,4 +101,17 @@
 		yield return new WaitForSeconds(2f);
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Plays one clip picked at random from the whole array, so the inspector decides how many
+	/// variations there are. An unassigned or empty array plays nothing.
+	/// </summary>
+	void playRandom(AudioClip[] clips , float volume){
+		if(clips == null || clips.Length == 0){
+			return ;
+		}
+		// The integer Random.Range excludes its upper bound, so every index is reachable.
+		int sdnum = Random.Range(0 , clips.Length);
+		NGUITools.PlaySound (clips[sdnum], volume);
+	}
 }
